The way the theme code reaches its files is roundabout. The settings and theme paths are built by gluing strings together with a hard-coded backslash. Writing one short string to theme.txt goes through a hand-managed StreamWriter block. The theme list checks a file's extension by looking it up in a one-element array that is thrown away each time, then copies the results into a second list one at a time. Please express this with the framework's direct path, file and query calls, so the intent is plain at a glance. The saved setting, the listed entries and the loaded theme must stay exactly as they are.

The class touches the file system in four places. SaveTheme opens a StreamWriter on `AppData.SettingsPath + "\\theme.txt"` inside a using block, only to write a single string. UseTheme builds the same path by the same concatenation. ParseTheme loads `AppData.ThemesPath + "\\" + UseTheme()`. GetThemeFiles filters Directory.GetFiles results with `new string[] { ".xml" }.Contains(...)` and then runs a foreach that fills a fresh list with substrings. Each of these works, but each takes the long way round, and a reader has to decode the idiom before seeing the intent.

For paths I want Path.Combine rather than string joins. It states that two parts form a path, it uses the platform separator, and it does not double the separator when the folder already ends in one. The settings file name appears twice, so I give it one private static property, ThemeSettingsFile. That keeps writer and reader from ever drifting apart. It is a property with a plain getter, not a cached field, so it still follows AppData.SettingsPath if that value is probably computed at run time.

In SaveTheme, File.WriteAllText expresses "replace this file's contents with this string" in one call. It behaves as the StreamWriter did. It creates or truncates the file, writes UTF-8 without a byte order mark (the same default the StreamWriter constructor uses), and closes the file. A null theme, which the settings window could pass if nothing is selected when it casts SelectedItem, still produces an empty file in both versions. The doc comment on SaveTheme stays true as written.

In GetThemeFiles, the one-element array plus LINQ Contains is just an equality test, so `Path.GetExtension(file) == ".xml"` says the same thing directly. The string == operator is ordinal and case-sensitive, exactly as Contains with the default comparer was. I keep the "*.*" search pattern and the explicit extension check instead of switching to a "*.xml" pattern. The search pattern matches without regard to case and has an old quirk with three-letter extensions, and both would change which files are listed. The foreach that appends to `entries` becomes a Select followed by ToList, so the method still returns a List<string>. The settings window converts that list with ToArray<object>(), which keeps working. The Substring offset of `AppData.ThemesPath.Length + 1` stays untouched. I considered Path.GetRelativePath, but it is probably not available on every framework this builds against, and the point is the idiom, not the rule for the relative part. The three comments in the method merge into one above the query, and they still describe the case-sensitive filter and the relative part.

ParseTheme's Load call becomes Path.Combine(AppData.ThemesPath, UseTheme()). The value it combines is always one of the GetThemeFiles entries saved through SaveTheme, so it is a relative path without a leading separator, and the result is identical. For example, with ThemesPath `C:\App\themes` and theme.txt holding `dark\night.xml`, the old code loads `C:\App\themes\dark\night.xml` and the new code loads the same path. If ThemesPath happened to end in a backslash, the old code would give `C:\App\themes\\dark\night.xml`, which Windows tolerates. The new code gives the clean `C:\App\themes\dark\night.xml`.

There are edge cases where the two differ, and I accept them because neither can arise from the program's own writes. If theme.txt were edited by hand to hold a rooted path, Path.Combine returns that path on its own, while concatenation produced a malformed path whose load would fail. A name with characters that are invalid in a path can make Path.Combine throw ArgumentException before Load is reached on older frameworks. Under the old code the failure would come from Load itself. Both remain exceptions from the constructor, as its summary says. An empty theme.txt still makes First throw InvalidOperationException.

No caller needs to change. SaveTheme, UseTheme and GetThemeFiles keep their signatures. The new property is private, and the StyleLoader constructor is unchanged. The System.IO and System.Linq imports already cover File, Path, Select and ToList.

A test should pin down a few things. A nested theme file `dark\night.xml` and an upper-case `Light.XML` under a temporary themes folder should list only `dark\night.xml`. A SaveTheme followed by UseTheme should round-trip the saved name. The written theme.txt should carry no byte order mark. A StyleLoader built after saving `dark\night.xml` should read its colors, for instance a background of `#1E1E1E` giving red, green and blue of 30 each.

@@ -59,15 +59,20 @@
         }
 
         /// <summary>
+        /// Full path of theme.txt inside the settings folder.
+        /// </summary>
+        private static string ThemeSettingsFile
+        {
+            get { return Path.Combine(AppData.SettingsPath, "theme.txt"); }
+        }
+
+        /// <summary>
         /// Overwrites theme.txt with the theme file's path below ThemesPath. UseTheme reads back only
         /// the first line, so the name must not contain a line break.
         /// </summary>
         public static void SaveTheme(string theme)
         {
-            using(var writer = new StreamWriter(AppData.SettingsPath + "\\theme.txt"))
-            {
-                writer.Write(theme);
-            }
+            File.WriteAllText(ThemeSettingsFile, theme);
         }
 
         /// <summary>
@@ -76,37 +81,28 @@
         /// </summary>
         public static string UseTheme()
         {
-            return File.ReadLines(AppData.SettingsPath + "\\theme.txt").First();
+            return File.ReadLines(ThemeSettingsFile).First();
         }
 
         public static List<string> GetThemeFiles()
         {
             // Path.GetExtension includes the dot and the comparison is case-sensitive, so only
             // files ending in exactly .xml are listed, taken from the themes folder and all its
-            // subfolders.
-            var fileNames = Directory.GetFiles(AppData.ThemesPath, "*.*", SearchOption.AllDirectories)
-                .Where(file => new string[] { ".xml" }.Contains(Path.GetExtension(file)))
+            // subfolders. Each entry keeps the path below the themes folder, so a theme in a
+            // subfolder loads from there: Directory.GetFiles prefixes each result with the searched
+            // path, so skipping its length plus one separator character leaves the relative part,
+            // and ThemesPath\dark\night.xml becomes dark\night.xml.
+            return Directory.GetFiles(AppData.ThemesPath, "*.*", SearchOption.AllDirectories)
+                .Where(file => Path.GetExtension(file) == ".xml")
+                .Select(file => file.Substring(AppData.ThemesPath.Length + 1))
                 .ToList();
-
-            List<string> entries = new List<string>();
-
-            // Keep the path below the themes folder, so a theme in a subfolder loads from there.
-            foreach (var filePath in fileNames)
-            {
-                // Directory.GetFiles prefixes each result with the searched path, so skipping its
-                // length plus one separator character leaves the relative part:
-                // ThemesPath\dark\night.xml becomes dark\night.xml.
-                entries.Add(filePath.Substring(AppData.ThemesPath.Length + 1));
-            }
-
-            return entries;
         }
 
 
         private void ParseTheme()
         {
             XmlDocument themeDoc = new XmlDocument();
-            themeDoc.Load(AppData.ThemesPath + "\\" + UseTheme());
+            themeDoc.Load(Path.Combine(AppData.ThemesPath, UseTheme()));
 
             // Each section is a direct child of the root theme element. If a section appears more
             // than once, the last one wins; if it is absent, its properties keep Color.Empty and
